Zoom sensitivity on the character preview is fixed: every pixel of pinch and every wheel step counts as one full unit of zoom, and the same finger movement counts for more on a denser screen. Designers should be able to tune pinch and wheel separately in the inspector, reverse the wheel, and optionally make pinch independent of resolution. Untouched previews must behave as they do today.

In Update the pinch branch takes the finger distance of the previous frame minus the current one and hands that pixel count straight to Camera_ZoomIn. The wheel branch does the same with Input.mouseScrollDelta.y. Camera_ZoomIn probably adds its argument to the camera's field of view in degrees, so a pixel and a wheel step each weigh one degree. That is a very strong pinch and a modest wheel, and nothing among the fields lets anyone adjust either. The only control there is _use_zoom, which is all or nothing.

The two inputs have different units, so one shared factor would not help: whatever calms the pinch would also make the wheel sluggish. I want one factor for each, as serialized private fields beside the existing flags. Adding parameters to Set_CamControl is the other obvious route, but feel is something to tune on the prefab, and callers should not have to carry it. The costume components fetch this component with GetComponent, and the costume screen calls SetDragObject; none of that has to change.

A factor alone still leaves pinch tied to pixel density. I add a reference screen height: when it is above zero, the pixel difference is scaled by that height over Screen.height before the factor applies, so the same share of the screen height gives the same zoom. Zero or a negative value leaves the pixels raw. I keep zero as the default, because switching the scaling on everywhere would change how existing previews respond. The wheel does not need this, since its steps are not measured in pixels.

Take fingers that move from 300 to 340 pixels apart in one frame. Today Camera_ZoomIn receives -40. With the defaults of 1 and 0 it still receives -40. With a factor of 0.05 and a reference height of 1080 on a screen 2160 pixels high, -40 becomes -20 and then -1. On a screen 1080 pixels high the matching movement is 20 pixels, and it also gives -1. For the wheel, a step of 1 passes 1 today and by default; with a factor of -2 it passes -2, so a negative value covers the reversed direction without a separate flag.

A factor of zero simply turns that one input off while the other keeps working, which is a reasonable reading of the setting. Prefabs saved before these fields exist should pick up the initial values, so they need no migration. A test should pin the default case first: the pinch difference and the wheel step reach Camera_ZoomIn unchanged. After that it should check that two screen heights give equal zoom for an equal share of the screen once a reference height is set, and that a negative wheel factor flips the sign without touching pinch.

@@ -24,6 +24,24 @@
 	List<int>		_lst_point_id =new List<int> ();
 	bool			_use_zoom =true;
 	bool			_use_rotation =true;
+
+	/// <summary>
+	/// Zoom for each pixel by which the distance between the two fingers changes.
+	/// </summary>
+	[SerializeField]
+	float			_pinch_zoom_per_pixel =1f;
+	/// <summary>
+	/// Screen height in pixels that _pinch_zoom_per_pixel is tuned for. Above zero, a pinch over the
+	/// same share of the screen height zooms equally on every resolution; at zero raw pixels count.
+	/// </summary>
+	[SerializeField]
+	float			_pinch_reference_height =0f;
+	/// <summary>
+	/// Zoom for each step of the mouse wheel. A negative value reverses the wheel.
+	/// </summary>
+	[SerializeField]
+	float			_wheel_zoom_per_step =1f;
+
 	public void SetDragObject( fcUI_DragObject dragObject )
 	{
 		// Only the first drag object is bound and later calls are ignored, so the listener is
@@ -112,12 +130,20 @@
 				float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
 				// Find the difference in the distances between each frame.
-				Camera_ZoomIn( prevTouchDeltaMag -touchDeltaMag );
+				float pinchDelta =prevTouchDeltaMag -touchDeltaMag;
+
+				// Convert it to pixels of the reference screen.
+				if( 0f <_pinch_reference_height )
+				{
+					pinchDelta *=_pinch_reference_height /Screen.height;
+				}
+
+				Camera_ZoomIn( pinchDelta *_pinch_zoom_per_pixel );
 			}
 			// 휠.
 			else
 			{
-				Camera_ZoomIn( Input.mouseScrollDelta.y );
+				Camera_ZoomIn( Input.mouseScrollDelta.y *_wheel_zoom_per_step );
 			}
 		}
 	}
